Interactive login can hang forever, and its loopback listener is fragile. After opening the browser, Login waits for exactly one request and treats whatever arrives first as the redirect. A stray request, such as a favicon lookup, fails the login as malformed. If the user closes the browser, the wait never ends. If another process takes the port picked for the redirect, Start simply fails. Several error paths also leave the listener bound.

Wanted: a redirect receiver that ignores unrelated requests and gives up after a bounded time. Callers should be able to abandon the wait. A port clash should be retried, and every path should release the listener.

Login builds a redirect URI from GetRandomUnusedPort, adds it as the single prefix of an HttpListener and starts it. It then checks the authorization URL, opens the browser and awaits http.GetContextAsync() once. Whatever request arrives first is taken as the OAuth redirect and checked for error, code and state. The browser gets an HTML page through an unawaited WriteAsync whose continuation sleeps ten seconds, closes the stream and stops the listener. The state check and code exchange then follow.

That single await is where most of the trouble sits. Nothing bounds it. If the user closes the tab without choosing an account, or the authority never redirects, GetContextAsync never completes. Login then never returns and the listener stays bound for the life of the process. MainHandler awaits Login directly, so its login flow hangs with it, and it has no way to abandon the wait.

The one-shot read is also brittle. Take a request for /favicon.ico that reaches the port before the real redirect. Today its QueryString has no error and no code, so Login traces and throws "Malformed authorization response. " with an empty query, and the real redirect that follows finds nobody listening. With the new lines, that request fails the root-path test, gets a 404 and is closed. The loop then waits again, and a following request to / with code and state proceeds exactly as before.

The port is the third weak spot, and the existing comment on GetRandomUnusedPort already admits it. The TcpListener is stopped before HttpListener binds, so another process can take the port in between, and http.Start() then throws HttpListenerException. I move the binding into a static StartLoopbackListener with an out parameter for the redirect URI. It picks a port, traces "redirect URI: " and "Listening..", and tries Start. On HttpListenerException it closes that listener and tries a fresh port, up to maxListenerAttempts times (5), then rethrows the last failure. The traces stay in their old order, and the redirect URI it returns is the one the authorization request and PerformCodeExchange use.

For the wait I add WaitForRedirectAsync. HttpListener.GetContextAsync takes no token, so I race it against a single Task.Delay(Timeout.Infinite, ...). That delay listens on a linked CancellationTokenSource with CancelAfter(redirectTimeout), five minutes. Linking it to the caller's token lets one task cover both the timeout and cancellation. When the delay wins, the method stops the listener. If the caller's token fired, it throws OperationCanceledException. Otherwise it traces the timeout and returns null. The losing GetContextAsync faults once the listener stops, so I attach an OnlyOnFaulted continuation that reads its Exception and keeps it from becoming an unobserved task exception.

On a timeout Login returns an empty dictionary, the same result a denied login already gets. From MainHandler's side, an abandoned browser window and the close button look alike. I chose that over a new exception type so the caller needs no new handling for what is really the same user action. Cancellation through the token throws, which is the normal contract for a CancellationToken. Login gains an optional CancellationToken parameter that defaults to default, so the existing call openIdConnect.Login() still compiles and behaves as before apart from the new timeout.

Deciding what counts as the redirect needs care. IsAuthorizationResponse accepts a request only when the path is "/" and at least one of code, state or error is in the query. I deliberately do not require both code and state. A request to / carrying code without state should still reach the existing malformed check and throw, rather than being silently ignored until the timeout. So the existing error texts, the exact access_denied pair and the malformed message all stay reachable and unchanged.

Listener cleanup is the remaining gap. Today CheckUrl can throw HttpRequestFailedException after http.Start(), and the listener is never stopped. The same happens on the authorization-error and malformed paths. Wrapping the whole body of Login in try/finally would reindent most of the method. Instead I stop the listener at each exit that does not hand it to the answer page. I wrap CheckUrl and Tools.OpenUrl in a try/catch that calls StopListener and rethrows, and add StopListener before the two throws after the wait. The timeout and cancel paths stop it inside WaitForRedirectAsync. The state-mismatch throw comes after the answer has been handed off, so the answer path still releases the listener there.

For a single place to stop, I add StopListener. It returns early when IsListening is false and otherwise calls Stop and writes the same "HTTP server stopped." trace as today. The answer page, the timeout path and the error paths can then all release the listener the same way without tracing twice.

The answer continuation also changes. It currently blocks a thread-pool thread with Thread.Sleep(10000) and ignores a faulted write. FinishResponseAsync awaits the write and then Task.Delay(responseLingerTime), ten seconds, the same linger as before. Its finally closes the stream and stops the listener, with the stop in an inner finally so a throwing Close cannot leave the port bound. HttpListenerException, IOException and ObjectDisposedException from a browser that already went away are traced instead of faulting an unobserved task. Login still discards the task, so the state check and token exchange run without waiting for the linger, as the comment there continues to say.

Comments that my change would make false get fixed. The GetRandomUnusedPort summary now mentions the retry. The comment above the wait no longer claims the first request wins. The CheckUrl comment notes that the listener is released. The malformed-response comment now says the listener is stopped, so the browser's request is dropped rather than left hanging. I need using System.Threading for CancellationToken, CancellationTokenSource and Timeout. With that import, the fully qualified Thread.Sleep simply disappears along with the old continuation.

Some edge cases remain. A request for / with an unrelated query, say ?foo=1, is ignored like the favicon. Ignored requests do not restart the five-minute clock, because the delay task is created once per wait. If the caller cancels while a request is being read, the race is already decided, and that request is processed normally. Response.Close() on an ignored request could throw if that client disconnected. I accept that risk for a loopback listener, since it throws only if a client drops the connection mid-answer.

A test should pin several things down. First, a request to /favicon.ico followed by a redirect to /?code=x&state=<expected> returns the exchanged tokens, not the malformed exception. Second, a redirect to /?code=x alone still throws the malformed message. Third, with no request at all and a short timeout, Login returns an empty dictionary and the port is free afterwards. Fourth, a cancelled token throws OperationCanceledException and also frees the port. Fifth, when the first picked port is already bound by another listener, Login still starts on a different port.

@@ -21,6 +21,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GardeNia.Auth
@@ -34,9 +35,17 @@
         string tokenEndpoint = MainHandler.AuthorityUrl + Resources.Api_Endpoint_OpenId_Token;
         string userInfoEndpoint = MainHandler.AuthorityUrl + Resources.Api_Endpoint_OpenId_UserInfo;
 
+        // How long Login waits for the browser to come back before giving up.
+        static readonly TimeSpan redirectTimeout = TimeSpan.FromMinutes(5);
+        // How long the answer page keeps its connection open before the listener is stopped.
+        static readonly TimeSpan responseLingerTime = TimeSpan.FromSeconds(10);
+        // Number of fresh ports tried when HttpListener cannot bind the one picked.
+        const int maxListenerAttempts = 5;
+
         /// <summary>
         /// Binding to port 0 lets the operating system pick a free port. The port is released on
-        /// Stop, so another process can take it before HttpListener binds it.
+        /// Stop, so another process can take it before HttpListener binds it;
+        /// StartLoopbackListener then retries with a new port.
         /// </summary>
         public static int GetRandomUnusedPort()
         {
@@ -47,7 +56,41 @@
             return port;
         }
 
-        public async Task<Dictionary<string, string>> Login()
+        /// <summary>
+        /// Starts an HttpListener on a free loopback port and returns it with its redirect URI.
+        /// A port taken between GetRandomUnusedPort and Start is replaced by a new one, up to
+        /// maxListenerAttempts times; the last failure is rethrown.
+        /// </summary>
+        static HttpListener StartLoopbackListener(out string redirectURI)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                string candidate = $"http://{IPAddress.Loopback}:{GetRandomUnusedPort()}/";
+                Trace.WriteLine("redirect URI: " + candidate);
+
+                var http = new HttpListener();
+                http.Prefixes.Add(candidate);
+
+                try
+                {
+                    Trace.WriteLine("Listening..");
+                    http.Start();
+                    redirectURI = candidate;
+                    return http;
+                }
+                catch (HttpListenerException ex)
+                {
+                    http.Close();
+                    if (attempt >= maxListenerAttempts)
+                    {
+                        throw;
+                    }
+                    Trace.WriteLine($"Could not listen on {candidate} ({ex.Message}), trying another port.");
+                }
+            }
+        }
+
+        public async Task<Dictionary<string, string>> Login(CancellationToken cancellationToken = default)
         {
             // 32 random bytes give 43 characters: 44 base64 characters with the single "=" padding
             // stripped.
@@ -58,28 +101,34 @@
             var code_challenge = base64urlencodeNoPadding(sha256(code_verifier));
             const string code_challenge_method = "S256";
 
-            string redirectURI = $"http://{IPAddress.Loopback}:{GetRandomUnusedPort()}/";
-            Trace.WriteLine("redirect URI: " + redirectURI);
-
-            var http = new HttpListener();
-            http.Prefixes.Add(redirectURI);
-
-            Trace.WriteLine("Listening..");
-            http.Start();
+            HttpListener http = StartLoopbackListener(out string redirectURI);
 
             // Only the redirect URI is escaped; state and challenge are base64url and contain no
             // characters that need escaping.
             string authorizationRequest = $"{authorizationEndpoint}?response_type=code&scope={Globals.Args.Scope}&redirect_uri={Uri.EscapeDataString(redirectURI)}&client_id={clientID}&state={state}&code_challenge={code_challenge}&code_challenge_method={code_challenge_method}&prompt=select_account";
 
             // CheckUrl throws HttpRequestFailedException on any status other than 200, so login
-            // stops before the browser is opened.
-            await CheckUrl(authorizationRequest);
-
-            Tools.OpenUrl(authorizationRequest);
-
-            // Waits for exactly one request, and whatever arrives first on the port is treated as
-            // the redirect.
-            HttpListenerContext context = await http.GetContextAsync();
+            // stops before the browser is opened; the listener is released first.
+            try
+            {
+                await CheckUrl(authorizationRequest);
+
+                Tools.OpenUrl(authorizationRequest);
+            }
+            catch
+            {
+                StopListener(http);
+                throw;
+            }
+
+            // Requests that carry no authorization response, such as a favicon lookup, are
+            // answered with 404 and the wait goes on. Null means nobody came back in time; like a
+            // denial, that returns an empty dictionary.
+            HttpListenerContext? context = await WaitForRedirectAsync(http, cancellationToken);
+            if (context == null)
+            {
+                return new Dictionary<string, string>();
+            }
 
             HttpListenerResponse response = context.Response;
 
@@ -101,17 +150,20 @@
             if (!cancelled && context.Request.QueryString.Get("error") != null)
             {
                 Trace.WriteLine($"OAuth authorization error: {context.Request.QueryString.Get("error")}.");
+                StopListener(http);
                 throw new System.Exception($"OAuth authorization error: {context.Request.QueryString.Get("error")}.");
             }
 
             if (!cancelled)
             {
                 // Both code and state must be present; a missing one throws after the browser
-                // request has been read but before it is answered.
+                // request has been read but before it is answered. The listener is stopped, so
+                // the browser's request is dropped.
                 if (context.Request.QueryString.Get("code") == null
                     || context.Request.QueryString.Get("state") == null)
                 {
                     Trace.WriteLine("Malformed authorization response. " + context.Request.QueryString);
+                    StopListener(http);
                     throw new System.Exception("Malformed authorization response. " + context.Request.QueryString);
                 }
             }
@@ -127,16 +179,10 @@
             response.ContentLength64 = buffer.Length;
             var responseOutput = response.OutputStream;
 
-            // The write is not awaited: the continuation keeps the stream open ten seconds, then
-            // closes it and stops the listener, while Login goes on with the state check and token
-            // exchange.
-            responseOutput.WriteAsync(buffer, 0, buffer.Length).ContinueWith(task =>
-            {
-                System.Threading.Thread.Sleep(10000);
-                responseOutput.Close();
-                http.Stop();
-                Trace.WriteLine("HTTP server stopped.");
-            });
+            // The answer is not awaited: FinishResponseAsync keeps the stream open for
+            // responseLingerTime, then closes it and stops the listener, while Login goes on with
+            // the state check and token exchange.
+            _ = FinishResponseAsync(responseOutput, buffer, http);
 
 
             if (cancelled)
@@ -161,6 +207,102 @@
         private string GenerateHtmlResponse(string url, int timeout)
         {
             return $"<html><head><meta http-equiv='refresh' content='0;url={url}'></head><body>Vous pouvez fermer cette page.</body></html>";
+        }
+
+        /// <summary>
+        /// Waits for the request carrying the authorization response. Other requests get a 404
+        /// and the wait goes on. Returns null and stops the listener when redirectTimeout passes;
+        /// stops the listener and throws OperationCanceledException when cancellationToken fires.
+        /// </summary>
+        async Task<HttpListenerContext?> WaitForRedirectAsync(HttpListener http, CancellationToken cancellationToken)
+        {
+            using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            timeoutSource.CancelAfter(redirectTimeout);
+            Task timeout = Task.Delay(Timeout.Infinite, timeoutSource.Token);
+
+            while (true)
+            {
+                Task<HttpListenerContext> contextTask = http.GetContextAsync();
+                Task finished = await Task.WhenAny(contextTask, timeout);
+
+                if (finished != contextTask)
+                {
+                    // The pending GetContextAsync faults once the listener stops; observe it so
+                    // it does not surface as an unobserved task exception.
+                    _ = contextTask.ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    StopListener(http);
+                    cancellationToken.ThrowIfCancellationRequested();
+                    Trace.WriteLine($"No authorization response received within {redirectTimeout.TotalMinutes} minutes.");
+                    return null;
+                }
+
+                HttpListenerContext context = await contextTask;
+                if (IsAuthorizationResponse(context.Request))
+                {
+                    return context;
+                }
+
+                Trace.WriteLine("Ignoring request to " + context.Request.Url);
+                context.Response.StatusCode = (int)HttpStatusCode.NotFound;
+                context.Response.Close();
+            }
+        }
+
+        /// <summary>
+        /// The redirect lands on the root path with code, state or error in the query. A request
+        /// with only part of these still counts, so Login can report it as malformed.
+        /// </summary>
+        static bool IsAuthorizationResponse(HttpListenerRequest request)
+        {
+            if (request.Url?.AbsolutePath != "/")
+            {
+                return false;
+            }
+            var query = request.QueryString;
+            return query.Get("code") != null
+                || query.Get("state") != null
+                || query.Get("error") != null;
+        }
+
+        /// <summary>
+        /// Writes the answer page, keeps the connection open for responseLingerTime, then closes
+        /// the stream and stops the listener. Failures are traced, since nobody awaits this.
+        /// </summary>
+        static async Task FinishResponseAsync(Stream output, byte[] buffer, HttpListener http)
+        {
+            try
+            {
+                await output.WriteAsync(buffer, 0, buffer.Length);
+                await Task.Delay(responseLingerTime);
+            }
+            catch (System.Exception ex) when (ex is HttpListenerException || ex is IOException || ex is ObjectDisposedException)
+            {
+                Trace.WriteLine("Could not answer the browser: " + ex.Message);
+            }
+            finally
+            {
+                try
+                {
+                    output.Close();
+                }
+                finally
+                {
+                    StopListener(http);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the listener once; later calls do nothing.
+        /// </summary>
+        static void StopListener(HttpListener http)
+        {
+            if (!http.IsListening)
+            {
+                return;
+            }
+            http.Stop();
+            Trace.WriteLine("HTTP server stopped.");
         }
 
         /// <summary>
